StackBox places its children edge to edge, in a row or a column. The only way to separate them today is to pad individual children, which also shifts the outer edges and has to be repeated for every child. Add an integer `Spacing` property that callers can set on the box to put an equal gap between neighbouring children, in both directions, with none before the first or after the last. Preferred sizes must include the gaps, and children sharing a row's width must leave room for them. It defaults to 0, which keeps today's results; negative values are rejected with ArgumentOutOfRangeException.

StackBox knows one kind of empty space, its own Padding, and that applies around the whole group of children. Between children there is nothing: in the vertical pass each element is put at the cursor, and the cursor then moves by exactly that element's height. The horizontal pass moves its cursor by exactly the element's width. A caller who wants air between two children therefore has to build it into the children themselves, and that is awkward because the first and last child then carry space the box edge does not need.

The need is concrete in how the box is used. The block templates create several of these boxes and hand them mixed content: an outer section receives a comment element, an inner section and a diagnostics section in one call, and a top section receives an icon next to a name section. A gap between such pieces is a property of the stack, not of any piece, so the box is the right owner.

Moving the two cursors is the easy half. If only that changed, the box would report a preferred size that is too small and the last child would run past the far edge. Measuring and layout have to agree on the same total, so I want one small helper that returns the combined length of the gaps and is used wherever a total is needed. For n children that is n − 1 times Spacing, and zero for an empty or single-child box.

The helper reads the count from the private list, not from Elements. Starting an enumeration of Elements clears the flag that marks a collection change, so counting through it in the middle of a measurement could hide a change that ought to cancel the pass. The list's Count has no such side effect.

In the vertical direction the gaps do not influence how wide any child may be, so it is enough to add them where the vertical padding joins the height. Take two children 20 and 30 high with a total vertical padding of 8. Today the height at that point is 58; with Spacing 6 it becomes 64. With a top padding of 4 and the box at Y 0, the children sit at 4 and 24 today, and at 4 and 30 with the gap. The second child ends at 60, which leaves the bottom 4 intact. The even-height adjustment comes after this addition, so it works on the height with the gaps included.

The horizontal direction needs more care, because width is shared out. When measuring, each content child gets the limit minus the width used so far, and Fill children split what is left. If I added the gaps only at the end, next to the padding, a row with Fill children would claim the entire limit and then grow beyond it. So I start the running width at the gap total instead of zero. Every later subtraction then accounts for the gaps without touching the individual formulas, and a missing limit still leaves the children unconstrained.

The layout pass for a row keeps a similar running width, and the same starting value works there. With a box 300 wide, padding 4 on each side, content children of 100 and 80 and two Fill children, each Fill child is measured at (300 − 180)/2 − 8 = 52 today. With Spacing 10 there are three gaps, so the running width reaches 210 and each Fill child is measured at (300 − 210)/2 − 8 = 37. If the children accept those widths, they take 254 and the gaps 30, so the row ends up 284 long, the same as the 284 it occupies today without gaps.

I considered skipping the gap next to a child that has no size, since a cleared section may well collapse to nothing. In a row, though, the gap total has to be known before any width is measured, so that rule would be circular. Every child counts, and the property's comment says so. A gap total larger than the available width makes the remaining limit negative; children wider than the limit can probably produce that already, so I add no special handling.

A negative gap would make children overlap and make the reported size smaller than the content, so the setter refuses it with ArgumentOutOfRangeException. Zero is the default, and with zero both the starting width and the cursor steps equal today's values, so existing boxes measure and lay out as before. Like Padding, which is a plain auto-property, setting Spacing does not start a layout pass; callers set it while building the box or request layout themselves.

Tests should compare measured size and child positions in both directions for zero, one and three children, with Spacing 0 and a positive value. A row mixing content and Fill children should pin the 52 and 37 above, and a measured row with a limit should not exceed it because of gaps. One more case should check that a negative value throws and leaves the previous value in place. Resize derives a shrunk size from child positions, so it probably picks up the gaps by itself, but that is worth one check too.

@@ -69,6 +69,26 @@
         public LineAdjustment VerticalAlignment { get; set; }
         public Padding Padding { get; set; }
 
+        private int spacing;
+
+        /// <summary>
+        /// Gap between neighbouring children along the stacking direction, 0 by default. There is
+        /// no gap before the first or after the last child; Padding covers those edges. Every child
+        /// counts, even one of zero size. Like Padding, setting it does not start a layout pass.
+        /// </summary>
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                // A negative gap would make the children overlap.
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                spacing = value;
+            }
+        }
+
         public StackBox()
         {
             Name = "StackBox";
@@ -339,7 +359,18 @@
         }
 
         /// <summary>
-        /// Height is the sum of all children's heights. Width is the widest child that is not Fill
+        /// Combined length of all gaps: Spacing once between each pair of neighbours. For example,
+        /// three children with Spacing 5 give 10, and a single child gives 0. The count is read from
+        /// the list itself, because enumerating Elements would clear the change flag.
+        /// </summary>
+        private int GetTotalSpacing()
+        {
+            return Math.Max(0, elements.Count - 1) * Spacing;
+        }
+
+        /// <summary>
+        /// Height is the sum of all children's heights and the gaps between them; the example below
+        /// has no Spacing. Width is the widest child that is not Fill
         /// or ClippedShrink, measured against the GetMaxWidth limit; the flexible children are then
         /// measured at that width. For example, Shrink children of 120x20 and 80x30 give 120x50. A
         /// Fill child measured at 120 adds 15 for 120x65, and Padding 4 on every side makes 128x73.
@@ -377,7 +408,8 @@
 
                 // Add paddings.
                 size.Width += Padding.Horizontal;
-                size.Height += Padding.Vertical;
+                // The gaps only add height; they do not affect how wide a child may be.
+                size.Height += Padding.Vertical + GetTotalSpacing();
 
                 // Adjust the size so that a border would le layouted properly
                 if (ForceEvenHeight)
@@ -398,7 +430,7 @@
         /// <summary>
         /// Content children are measured against the current inner width. Fill and ClippedShrink
         /// children are measured at the widest content child's width, not the box's width. Children
-        /// are then stacked from the padded start with no gaps, each keeping its own width.
+        /// are then stacked from the padded start, Spacing apart, each keeping its own width.
         /// </summary>
         private void LayoutVertical(Point startLocation)
         {
@@ -435,9 +467,9 @@
             foreach (var element in Elements)
             {
                 element.Location = innerLocation;
-                // Each element advances the cursor by its assigned height. LineAlignment and
-                // VerticalAlignment are not used here.
-                innerLocation.Y += element.Size.Height;
+                // Each element advances the cursor by its assigned height and one gap. LineAlignment
+                // and VerticalAlignment are not used here.
+                innerLocation.Y += element.Size.Height + Spacing;
             }
         }
 
@@ -447,12 +479,16 @@
         /// the tallest sets the height. With a limit and Fill children, the width becomes the whole
         /// limit and each Fill child is measured at an equal share of the leftover. Padding is
         /// added, and the width is raised to at least the hint. For example, limit 300 with content
-        /// widths 100 and 80 gives two Fill shares of (300 − 180)/2 = 60.
+        /// widths 100 and 80 gives two Fill shares of (300 − 180)/2 = 60. The gaps are taken off the
+        /// limit first, so with Spacing 10 the same four children get shares of (300 − 210)/2 = 45.
         /// </summary>
         private Size MeasureHorizontal(Size preferredSize)
         {
             var size = Size.Empty;
             var maxWidth = GetMaxWidth(preferredSize.Width);
+
+            // The gaps have a fixed length, so they use up width before any child is measured.
+            size.Width = GetTotalSpacing();
 
             // First measure the elements. Note the order based on the element's width
             foreach (var element in Elements.Where(e => e.SizeMode.Width != DimensionMode.Fill).OrderBy(e => e.SizeMode.Width))
@@ -495,15 +531,17 @@
         /// Content children take their measured widths in width-mode order, each limited by what
         /// remains inside the padding. Fill children share the leftover, less horizontal padding
         /// each. For example, Size.Width 300, padding 4+4 and content widths 100 and 80 measure
-        /// each of two Fill children at (300 − 180)/2 − 8 = 52.
+        /// each of two Fill children at (300 − 180)/2 − 8 = 52. The gaps are taken off first, so
+        /// with Spacing 10 the same Fill children are measured at (300 − 210)/2 − 8 = 37.
         /// </summary>
         private void LayoutHorizontal(Point startLocation)
         {
             if (!Elements.Any())
                 return;
 
+            // Width used so far. It starts with the gaps, as in MeasureHorizontal.
             // ReSharper disable once PossibleMultipleEnumeration
-            int width = 0;
+            int width = GetTotalSpacing();
 
             // Get width of "fit content" elements
             // ReSharper disable once PossibleMultipleEnumeration
@@ -559,7 +597,7 @@
                         element.Location = new Point(innerLocation.X, innerLocation.Y + maxHeight - element.Size.Height);
                         break;
                 }
-                innerLocation.X += element.Size.Width;
+                innerLocation.X += element.Size.Width + Spacing;
             }
         }
 
